The dictionary item service builds the same base query five separate times, and the copies disagree on order. The plain list reads sort items by their sort number. The paged read and the single-item reads apply no order at all. As a result, a dictionary's items can show up on a paged screen in a different order than in a dropdown, and can shift between pages from one request to the next. A "first matching item" lookup can also return a different item each time. Every read should share one query shape and return items in sort-number order.

Today every read method in the service starts from the same chain. It takes `Repository.Set<DictItemEntity>()`, includes `Dict`, and projects to `DictItemDto` through `Mapper.ConfigurationProvider`. Each method then adds its own tail. `ToList` and `ToListAsync` filter and then call `OrderBy(e => e.SortNumber)`. `ToPageAsync` filters on `DictId` and goes straight to `ToPageAsync(page)`. `FirstOrDefault` and `FirstOrDefaultAsync` pass the predicate straight to the terminal call. The chain is copied five times, and only two of the copies remember that dictionary items have a display order.

The paging gap is the most serious. A paged query with no ORDER BY gives the database freedom to return rows in any order. It also gives it freedom to return a different order for each offset. Across page boundaries that can skip or repeat items. Within one page it simply does not match what the list endpoints show. The first-match methods have a milder form of the same problem. When a predicate matches several items, such as "any item of dictionary A", the row that comes back is not defined.

I want one place that defines how dictionary items are read. I plan two private helpers. The first, `ItemQuery()`, returns the projected query including `Dict`. The second, `ItemQuery(whereExpressionDto)`, applies the filter and then orders by `SortNumber`. Every public read then becomes a short call on the second helper. The paged method passes `e => e.DictId == dictId` as its predicate. The list methods call `ToList`/`ToListAsync`. The single-item methods call the parameterless `FirstOrDefault`/`FirstOrDefaultAsync` on the ordered query. That way the "filter, then order" rule cannot be left out of a future method.

The code suggests another option: just append `.OrderBy(e => e.SortNumber)` to the paged and first-match lines and leave the duplication. That fixes today's symptom, but it keeps five copies of a long chain where the next change could drift again. I also consider moving ordering into `ToPageAsync`'s extension, but that extension is shared and knows nothing about `SortNumber`. The ordering rule belongs to this service. I name the helpers `ItemQuery` instead of something generic like `Query`, because a short name is more likely to clash with a member the base `AuditService` probably exposes.

The filter stays in front of the ordering, as `ToList` already does it, so the predicate still runs against the projected DTO as before. The `Include(e => e.Dict)` stays where it is. With `ProjectTo` it probably has no effect, but taking it out is not part of this task, and keeping it means the generated query only gains an ORDER BY. For the first-match methods, `Where(pred).OrderBy(...).FirstOrDefault()` keeps the null result when nothing matches. So the `DictItemDto?` contract is unchanged, and only the choice among several matches becomes defined. The public signatures stay exactly the same, so the scoped registration against `IDictItemService` and every caller compile unchanged.

One case the change does not fully settle is ties. Two items with the same `SortNumber` can still come back in either order relative to each other. I would like a secondary key, but the only DTO members I can rely on here are `SortNumber` and `DictId`, so I leave ties as they are. This matches what the list methods already do.

Here is an example. Take dictionary "A" with three items whose sort numbers are 3, 1 and 2, stored in that insertion order. Today `ToPageAsync("A", page)` with a page size of 2 returns whatever the database gives first, often the items numbered 3 and 1. The second page might then hold 2, or might repeat an item. With the shared ordered query, page one is 1 and 2, and page two is 3. Today `FirstOrDefault(e => e.DictId == "A")` returns an unspecified item. Afterwards it returns the item with sort number 1, which is the same one `ToList` puts first.

A test should insert items with shuffled sort numbers into one dictionary. It should check that `ToPageAsync` returns them in ascending `SortNumber` order across consecutive pages with no repeats or gaps. It should check that `FirstOrDefault` and `FirstOrDefaultAsync` with a dictionary-wide predicate return the lowest sort number. It should check that a predicate matching nothing still returns null. The existing list tests should pass unchanged, because their query shape stays the same.

@@ -33,39 +33,52 @@
         }
 
         /// <summary>
-        /// 分页字典子项列表视图模型
+        /// 字典子项视图模型查询（含所属字典）
+        /// </summary>
+        /// <returns>字典子项视图模型查询</returns>
+        private IQueryable<DictItemDto> ItemQuery() => Repository.Set<DictItemEntity>().Include(e => e.Dict).ProjectTo<DictItemDto>(Mapper.ConfigurationProvider);
+
+        /// <summary>
+        /// 按条件过滤并按排序号排序的字典子项视图模型查询
+        /// </summary>
+        /// <param name="whereExpressionDto">过滤条件</param>
+        /// <returns>字典子项视图模型查询</returns>
+        private IQueryable<DictItemDto> ItemQuery(Expression<Func<DictItemDto, bool>> whereExpressionDto) => ItemQuery().Where(whereExpressionDto).OrderBy(e => e.SortNumber);
+
+        /// <summary>
+        /// 分页字典子项列表视图模型（按排序号排序）
         /// </summary>
         /// <param name="dictId">字典ID</param>
         /// <param name="page">分页模型</param>
         /// <returns>分页字典子项列表视图模型</returns>
-        public async Task<IPage<DictItemDto>> ToPageAsync(string dictId, Page page) => await Repository.Set<DictItemEntity>().Include(e => e.Dict).ProjectTo<DictItemDto>(Mapper.ConfigurationProvider).Where(e => e.DictId == dictId).ToPageAsync(page);
+        public async Task<IPage<DictItemDto>> ToPageAsync(string dictId, Page page) => await ItemQuery(e => e.DictId == dictId).ToPageAsync(page);
 
         /// <summary>
         /// 字典子项列表视图模型
         /// </summary>
         /// <param name="whereExpressionDto">过滤条件</param>
         /// <returns>字典子项列表视图模型</returns>
-        public override List<DictItemDto> ToList(Expression<Func<DictItemDto, bool>> whereExpressionDto) => Repository.Set<DictItemEntity>().Include(e => e.Dict).ProjectTo<DictItemDto>(Mapper.ConfigurationProvider).Where(whereExpressionDto).OrderBy(e => e.SortNumber).ToList();
+        public override List<DictItemDto> ToList(Expression<Func<DictItemDto, bool>> whereExpressionDto) => ItemQuery(whereExpressionDto).ToList();
 
         /// <summary>
         /// 字典子项列表视图模型
         /// </summary>
         /// <param name="whereExpressionDto">过滤条件</param>
         /// <returns>字典子项列表视图模型</returns>
-        public override async Task<List<DictItemDto>> ToListAsync(Expression<Func<DictItemDto, bool>> whereExpressionDto) => await Repository.Set<DictItemEntity>().Include(e => e.Dict).ProjectTo<DictItemDto>(Mapper.ConfigurationProvider).Where(whereExpressionDto).OrderBy(e => e.SortNumber).ToListAsync();
+        public override async Task<List<DictItemDto>> ToListAsync(Expression<Func<DictItemDto, bool>> whereExpressionDto) => await ItemQuery(whereExpressionDto).ToListAsync();
 
         /// <summary>
-        /// 字典子项
+        /// 字典子项（多项匹配时取排序号最小者）
         /// </summary>
         /// <param name="whereExpressionDto">过滤条件</param>
         /// <returns>字典子项</returns>
-        public override DictItemDto? FirstOrDefault(Expression<Func<DictItemDto, bool>> whereExpressionDto) => Repository.Set<DictItemEntity>().Include(e => e.Dict).ProjectTo<DictItemDto>(Mapper.ConfigurationProvider).FirstOrDefault(whereExpressionDto);
+        public override DictItemDto? FirstOrDefault(Expression<Func<DictItemDto, bool>> whereExpressionDto) => ItemQuery(whereExpressionDto).FirstOrDefault();
 
         /// <summary>
-        /// 字典子项
+        /// 字典子项（多项匹配时取排序号最小者）
         /// </summary>
         /// <param name="whereExpressionDto">过滤条件</param>
         /// <returns>字典子项</returns>
-        public override async Task<DictItemDto?> FirstOrDefaultAsync(Expression<Func<DictItemDto, bool>> whereExpressionDto) => await Repository.Set<DictItemEntity>().Include(e => e.Dict).ProjectTo<DictItemDto>(Mapper.ConfigurationProvider).FirstOrDefaultAsync(whereExpressionDto);
+        public override async Task<DictItemDto?> FirstOrDefaultAsync(Expression<Func<DictItemDto, bool>> whereExpressionDto) => await ItemQuery(whereExpressionDto).FirstOrDefaultAsync();
     }
 }
